PlateReader only reads one image per run. Checking the reader against a folder of car pictures means starting the program once per file, and each run writes its plate image to the same default file unless a name is given. I'd like to pass a directory instead of a file. It should read every image in it in a stable order and print one line per image, naming the file and giving its plate or error code. Each plate image should be kept under its own name, and the exit code should say whether any image failed. Single-image use must behave exactly as today.

Today `Main` takes `args[0]` as the one image and hands it straight to `numberPlateFromImagePath` with a fresh empty `plateBase64`. If the answer equals the `KernelError` code, it prints the "No character model" line, calls `DrawnCharacters.Train()` and asks again. It then prints the plate and saves the plate image to `args[1]` or `"plate.jpg"`. It disposes the reader and returns 1 when the plate text starts with "-", otherwise 0. Everything hangs off `args[0]`, so there is no way to run the reader over a set of pictures.

Passing a directory today hands the directory path itself to `numberPlateFromImagePath`. That most likely comes back as one negative error code: one line printed, exit code 1. A folder of test shots can only be checked by a shell loop. Every iteration of that loop constructs a new `ClsAiAnprX64` and goes through the model check again. Without a second argument, every iteration also overwrites the same `plate.jpg`.

The outcome I want is a second mode chosen by what `args[0]` is. If `Directory.Exists(args[0])`, the program reads every image file in that directory. Otherwise it does exactly what it does now. I prefer detecting a directory over adding a flag or accepting several file arguments. The usage line stays a positional pair, and nothing that works today changes meaning. A file path is not a directory, so the single-image path is taken for it as before.

The retry-after-training step is what both modes share, so it moves into a helper, `ReadPlate(anpr, image, ref plateBase64)`. It does exactly what the current lines do, with `image` in place of `args[0]`: read, compare with `((int)AI.ANPR.ErrCode.KernelError).ToString()`, print the message, train, read again, and return the plate. In directory mode the first image that meets a missing model triggers training. `DrawnCharacters.Train` returns at once on later calls, and the model then stays loaded, so later images should not hit the kernel error again. If one still did, the message would print again and `Train` would return immediately, which is harmless.

The single-image path becomes `ReadFile(anpr, image, output)`. It keeps the current lines almost word for word. It prints the bare plate, calls `saveJpg` and prints "plate image: " plus the output when that succeeds, and returns 1 or 0 from the leading "-". `Main` builds the reader, dispatches, calls `anpr.dispose()` once and returns the mode's result. For `PlateReader.exe car.jpg` the run is unchanged: the same plate line, the same "plate image: plate.jpg" line, the same exit code.

Directory mode is `ReadDirectory(anpr, directory, outputDirectory)`. It takes the files directly in the directory through `Directory.GetFiles` and keeps those whose lower-cased extension is one of ".jpg", ".jpeg", ".png" or ".bmp". Lower-casing with `ToLowerInvariant` lets "IMG_01.JPG" count too. Text files and other stray files are skipped instead of producing error lines. The list is sorted with `StringComparer.OrdinalIgnoreCase`, so runs print in the same order on every machine and can be compared run to run.

Each image gets its own `plateBase64 = ""` inside the loop. This matters. If the reader left the reference untouched on a failure, which is probably what happens when no plate is found, a shared variable would carry the previous image's plate. That plate would then be written under the wrong name. Resetting it per image keeps the same per-call contract the single path has.

The plate image of each input goes to the output directory under the input's full file name with ".jpg" appended, so "a.png" gives "a.png.jpg". I keep the original extension in the name on purpose. Stripping it would make "a.jpg" and "a.png" both write "a.jpg", and one would silently replace the other.

The output directory is `args[1]` when given. Otherwise it is a "plates" subdirectory of the input directory. `GetFiles` does not descend into subdirectories, so a second run over the same folder does not pick up the plate images of the first run as new inputs. That would happen if the plates were written next to the originals. `Directory.CreateDirectory` makes the output directory before the loop and does nothing if it already exists. I do not rely on `saveJpg` creating folders, since it probably does not.

Each image prints one line: the file name, a colon and the plate text, for example "b.png: -3" when the reader returns a negative code. I do not print the full path, because the directory was given on the command line and the names are enough to tell the lines apart. `saveJpg` is still called for every image, as in single mode, and its result counts how many plate images were written. After the loop one summary line tells how many plates were read out of how many images. A second line, "plate images: " plus the output directory, appears if at least one image was written, mirroring the single-mode line.

The exit code in directory mode is 1 if any plate text starts with "-", else 0, so a script can tell "all read" from "some failed" the way it does for one file. A directory with no image files prints "no image in" plus the directory to the error stream and returns 2, the code already used for a usage mistake. Returning 0 there would claim success for a run that checked nothing. Returning 1 would look like a reading failure.

The extension list lives as a `private static readonly string[] ImageExtensions` on `Program`, and the new code needs `using System.IO` for `Directory` and `Path`. The class summary and the stderr usage line both change to show the directory form, with the plate directory as the optional second argument. `DrawnCharacters` is untouched. Its `Train` and `Draw` keep their signatures and behaviour, so the model tests and reader tests that call them are unaffected.

As an example, take a folder "shots" holding "a.jpg", "B.PNG" and "notes.txt". Today `PlateReader.exe shots` passes "shots" to the reader and most likely prints a single negative code with exit code 1. With the new lines it prints "a.jpg: " and "B.PNG: " lines in that order and skips "notes.txt". It writes "shots/plates/a.jpg.jpg" and "shots/plates/B.PNG.jpg" when the reader returns plate images, then prints the summary. It exits 1 only if one of the two plates came back as an error code. An empty "shots" gives the stderr message and exit code 2.

A test should check these cases. A directory of drawn images gives one line per image in sorted order and a ".jpg" per input under "plates". Files with other extensions are ignored. The exit code is 1 when one image fails and 0 when none does, and 2 for a directory without images. It should also check that the single-file run prints exactly the lines it printed before.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Drawing.Text;
+using System.IO;
 using AI.ANPR.NeuralNetwork;
 using aiAnprX64;
 using Emgu.CV;
@@ -12,37 +13,108 @@
 {
     /// <summary>
     /// Plays a COM client of aiAnprX64: reads the plate of an image file, prints it (or the error
-    /// code) and writes the plate image. Usage: PlateReader.exe image [plate.jpg]
+    /// code) and writes the plate image. Usage: PlateReader.exe image [plate.jpg]; or, for every
+    /// image of a directory, PlateReader.exe directory [plate directory] (default directory\plates).
     /// </summary>
     public static class Program
     {
+        private static readonly string[] ImageExtensions = { ".jpg", ".jpeg", ".png", ".bmp" };
+
         public static int Main(string[] args)
         {
             if (args.Length < 1)
             {
-                Console.Error.WriteLine("usage: PlateReader.exe image [plate.jpg]");
+                Console.Error.WriteLine("usage: PlateReader.exe image [plate.jpg] | directory [plates]");
                 return 2;
             }
 
             ClsAiAnprX64 anpr = new ClsAiAnprX64();
-            string plateBase64 = "";
-            string plate = anpr.numberPlateFromImagePath(args[0], ref plateBase64);
+            int result = Directory.Exists(args[0])
+                ? ReadDirectory(anpr, args[0], args.Length > 1 ? args[1] : Path.Combine(args[0], "plates"))
+                : ReadFile(anpr, args[0], args.Length > 1 ? args[1] : "plate.jpg");
+            anpr.dispose();
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the plate of one image, training the character model first if none is loaded.
+        /// </summary>
+        private static string ReadPlate(ClsAiAnprX64 anpr, string image, ref string plateBase64)
+        {
+            string plate = anpr.numberPlateFromImagePath(image, ref plateBase64);
             if (plate == ((int)AI.ANPR.ErrCode.KernelError).ToString())
             {
                 Console.WriteLine("No character model: training one from drawn characters.");
                 DrawnCharacters.Train();
-                plate = anpr.numberPlateFromImagePath(args[0], ref plateBase64);
-            }
-
+                plate = anpr.numberPlateFromImagePath(image, ref plateBase64);
+            }
+
+            return plate;
+        }
+
+        /// <summary>
+        /// Reads one image: prints its plate (or the error code) and writes the plate image.
+        /// </summary>
+        private static int ReadFile(ClsAiAnprX64 anpr, string image, string output)
+        {
+            string plateBase64 = "";
+            string plate = ReadPlate(anpr, image, ref plateBase64);
             Console.WriteLine(plate);
-            string output = args.Length > 1 ? args[1] : "plate.jpg";
             if (anpr.saveJpg(plateBase64, output))
             {
                 Console.WriteLine("plate image: " + output);
             }
 
-            anpr.dispose();
             return plate.StartsWith("-") ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Reads every image of a directory in name order, one "name: plate" line each, and writes
+        /// each plate image as the image's file name plus ".jpg" in the output directory.
+        /// </summary>
+        private static int ReadDirectory(ClsAiAnprX64 anpr, string directory, string outputDirectory)
+        {
+            List<string> images = new List<string>();
+            foreach (string file in Directory.GetFiles(directory))
+            {
+                if (Array.IndexOf(ImageExtensions, Path.GetExtension(file).ToLowerInvariant()) >= 0)
+                {
+                    images.Add(file);
+                }
+            }
+
+            if (images.Count == 0)
+            {
+                Console.Error.WriteLine("no image in " + directory);
+                return 2;
+            }
+
+            images.Sort(StringComparer.OrdinalIgnoreCase);
+            Directory.CreateDirectory(outputDirectory);
+            int failed = 0, saved = 0;
+            foreach (string image in images)
+            {
+                string plateBase64 = "";
+                string plate = ReadPlate(anpr, image, ref plateBase64);
+                Console.WriteLine(Path.GetFileName(image) + ": " + plate);
+                if (plate.StartsWith("-"))
+                {
+                    failed += 1;
+                }
+
+                if (anpr.saveJpg(plateBase64, Path.Combine(outputDirectory, Path.GetFileName(image) + ".jpg")))
+                {
+                    saved += 1;
+                }
+            }
+
+            Console.WriteLine((images.Count - failed) + " of " + images.Count + " plates read");
+            if (saved > 0)
+            {
+                Console.WriteLine("plate images: " + outputDirectory);
+            }
+
+            return failed > 0 ? 1 : 0;
         }
     }
 
